When a password reset or change call fails and the error body is not a JSON string, callers get a JSON parsing exception and the HTTP status is lost. Failures should surface as the exception for their status, whatever the body looks like. The reason should be the message, detail or title, in that order, when the server sends an error object, and the text itself when it sends plain text. Markup, arrays and objects without such a field should give no reason. JSON string bodies and successful calls must behave as they do now.

Every method here treats a failed response the same way: it reads the body, passes it to JsonConvert.DeserializeObject<string>, and uses the result as the reason for the exception it throws. That works only while the server answers with a quoted JSON string. The comment in the options lookup says so itself: a body that is not a JSON string makes Newtonsoft throw before any status mapping.

This matters because the status is the most useful thing these calls report. The header describes 403 becoming AttemptsLimitExceededException in most methods and other codes ending in ApiResponseException. A caller that catches those types gets neither when the body has an unexpected shape. It gets a JsonReaderException about a character position, which says nothing about the account or the server.

Take a 503 whose body is the text Service unavailable. Under the present lines the parser meets a bare S, throws, and the status never reaches the caller. With the new lines the failed parse is caught, the trimmed text becomes the reason, and the method goes on to its usual mapping, so the caller sees ApiResponseException with 503 and Service unavailable.

The second example is a 403 with the body {"Message":"Too many attempts"}, a common shape for an error object from a web API. Today the opening brace makes the string parse throw, so the attempts limit is hidden behind a parsing error. Afterwards the reason is Too many attempts, and a method that maps 403 can raise its AttemptsLimitExceededException with it.

I keep DeserializeObject<string> as the first attempt rather than inspecting the body up front. That preserves every result it gives today: a quoted string is unquoted, an empty JSON string stays an empty string, and an empty body or a literal null gives null. Only bodies that currently end in an exception reach the new path. Parsing to a generic token first would be tidier on paper, but it could reinterpret strings that look like dates, and then existing reasons might change.

For an error object I look at message, then detail, then title, ignoring case. Message is what web API error objects usually carry, and detail and title are the fields of the standard problem format, with detail the more specific of the two. I populate a dictionary with object values, because such a body may also carry nested validation data. A dictionary of strings would fail on that nested part and lose a perfectly good message beside it.

A field counts only if it holds a non-blank string. An object such as {"message":"","title":"Bad request"} should therefore give Bad request, and {"code":5} should give null. A null reason is not new to these methods, since an empty body already yields one, and the status still travels with ApiResponseException.

Plain text and markup need different treatment. A short text answer is a fair reason, but a proxy may answer with a whole HTML page, and the reason probably ends up in front of a user. So a body starting with an angle bracket gives null, and so does an array, or JSON that starts like an object but cannot be read. Passing the raw body through in all cases would be simpler, but it would swap a parsing error for a page of tags.

The hash lookup and ResetPasswordAsync need more care than the others, because they parse the body before checking the status and return the same variable on success. If I simply used the tolerant parser there, a successful response containing an HTML page would come back as null, and a plain text body would be taken for a hash. I split the two cases: success keeps the strict DeserializeObject<string>, and only a failure goes through the tolerant path.

That split also keeps the success contract exact. An empty JSON string from a successful reset still comes back as string.Empty, which the existing tests rely on, and a malformed success body still raises the Newtonsoft exception. Guessing at a success value would be worse than failing, since the caller would carry a wrong value forward.

SkipForeverPhoneSetupForPasswordReset parses inside the argument of its throw, so there the parsing exception replaces ApiResponseException at the last moment. It already logs the raw body just before, and I leave that alone, so a markup body still shows up in its warning even though the reason is null. The other methods log the reason, which means plain text and error object messages now get logged where today the parser throws before the warning is reached.

I considered catching JsonException around each call site and throwing ApiResponseException from there. That would keep the status for some codes, but it would bypass the 403 mapping or force it to be repeated in every method, and it would discard the message the server sent. One private function that turns a body into a reason lets each method's own mapping stand as it is. The public signatures do not move, so the view models that call ChangePasswordAsync and ResetPasswordAsync need no change.

The comments have to follow. The header says the unquoted body is the reason, the options lookup and the phone setup call both warn about the Newtonsoft exception, and the hash lookup explains parsing before the status check. All four would be wrong afterwards, so I rewrite them to describe the new behaviour and keep the warning about strict parsing where it still holds, on success.

Tests should pin the status together with the reason. A 503 with plain text, a 403 with an error object, a 500 with an HTML page and an object with no usable field cover the shapes, ideally against more than one method. A nested object next to the message deserves its own case, as does a capitalised Message. On the unchanged side, a quoted error string should still arrive unquoted, and a successful hash lookup with a non-JSON body should still throw rather than return text.

@@ -4,8 +4,10 @@
  * form-urlencoded fields, while the options lookup passes the user id in a GET query. On failure
  * each method reads the body, logs it under the "PasswordManagement" logger and throws. Most
  * methods map 403 to AttemptsLimitExceededException, and other codes fall through to
- * ApiResponseException with the unquoted body as the reason. The SMS path takes two calls: the
- * hash returned by the last-four-digits lookup is passed to the SMS code check.
+ * ApiResponseException. The reason is taken from the body: a JSON string is unquoted, an error
+ * object gives its message, detail or title, and plain text is used as it stands. Any other body
+ * gives a null reason, so its shape never hides the status code. The SMS path takes two calls:
+ * the hash returned by the last-four-digits lookup is passed to the SMS code check.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,9 @@
                 return JsonConvert.DeserializeObject<ResetPasswordOptionsDto>(content);
             }
 
-            // Error bodies are expected to be a JSON string literal. An empty body yields a null
-            // reason, and a body that is not a JSON string makes Newtonsoft throw here, before any
-            // status mapping.
-            var reason = JsonConvert.DeserializeObject<string>(content);
+            // Error bodies are usually a JSON string literal, but other shapes are accepted too. An
+            // empty body yields a null reason, and no body stops the status mapping below.
+            var reason = ParseFailureReason(content);
 
             // This check tests only for null, so an empty-string reason is still logged.
             if (reason != null)
@@ -101,7 +102,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var reason = JsonConvert.DeserializeObject<string>(content);
+                var reason = ParseFailureReason(content);
 
                 if (!string.IsNullOrEmpty(reason))
                 {
@@ -139,14 +140,16 @@
 
             var response = await _httpClientProvider.Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // This is parsed before the status check, so on success the body must also be a JSON
-            // string. For example, a body of "abc" in quotes returns abc without the quotes.
-            var reason = JsonConvert.DeserializeObject<string>(content);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return reason;
-            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                // On success the body must be a JSON string, and anything else makes Newtonsoft
+                // throw, so stray text is never taken for a hash. For example, a body of "abc" in
+                // quotes returns abc without the quotes.
+                return JsonConvert.DeserializeObject<string>(content);
+            }
+
+            var reason = ParseFailureReason(content);
 
             if (!string.IsNullOrEmpty(reason))
             {
@@ -193,7 +196,7 @@
             if (!response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var reason = JsonConvert.DeserializeObject<string>(content);
+                var reason = ParseFailureReason(content);
 
                 if (!string.IsNullOrEmpty(reason))
                 {
@@ -234,7 +237,7 @@
             }
 
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var reason = JsonConvert.DeserializeObject<string>(content);
+            var reason = ParseFailureReason(content);
 
             if (!string.IsNullOrEmpty(reason))
             {
@@ -277,7 +280,7 @@
             }
 
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var reason = JsonConvert.DeserializeObject<string>(content);
+            var reason = ParseFailureReason(content);
 
             if (!string.IsNullOrEmpty(reason))
             {
@@ -306,12 +309,14 @@
 
             var response = await _httpClientProvider.Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            var reason = JsonConvert.DeserializeObject<string>(content);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return reason;
-            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                // Only failures get the tolerant parsing; a success body must be a JSON string.
+                return JsonConvert.DeserializeObject<string>(content);
+            }
+
+            var reason = ParseFailureReason(content);
 
             if (!string.IsNullOrEmpty(reason))
             {
@@ -352,11 +357,78 @@
                 LogHelper.LogWarn(Logger, "SkipPhoneSetupForPasswordReset", content);
             }
 
-            // Deserialization runs inside the throw argument, so a body that is not a JSON string
-            // raises a Newtonsoft exception instead of ApiResponseException.
+            // A body without a usable reason still ends in ApiResponseException, with a null
+            // reason.
             throw new ApiResponseException(
                              response.StatusCode,
-                             JsonConvert.DeserializeObject<string>(content));
+                             ParseFailureReason(content));
+        }
+
+        /// <summary>
+        /// Turns the body of a failed response into the reason carried by the exception. Returns
+        /// null when the body holds nothing readable, and never throws because of its format.
+        /// </summary>
+        private static string ParseFailureReason(string content)
+        {
+            try
+            {
+                // The usual case: a JSON string literal, or an empty body, which gives null.
+                return JsonConvert.DeserializeObject<string>(content);
+            }
+            catch (JsonException)
+            {
+                // Not a JSON string, so the other shapes are tried below.
+            }
+
+            var text = content.Trim();
+
+            if (text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return FindReasonInErrorObject(text);
+            }
+
+            // Arrays carry no single reason, and markup is most likely an error page written by a
+            // proxy or the web server rather than by the API.
+            if (text.StartsWith("[", StringComparison.Ordinal)
+                || text.StartsWith("<", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Picks the first non-blank text among the message, detail and title fields, whatever
+        /// their letter case. Returns null when there is none or the JSON is malformed.
+        /// </summary>
+        private static string FindReasonInErrorObject(string json)
+        {
+            // The values are objects because an error body may hold nested data, such as
+            // validation details, next to its message.
+            var fields = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                JsonConvert.PopulateObject(json, fields);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            // Detail comes before title because it is the more specific of the two.
+            foreach (var name in new[] { "message", "detail", "title" })
+            {
+                if (fields.TryGetValue(name, out var value)
+                    && value is string reason
+                    && !string.IsNullOrWhiteSpace(reason))
+                {
+                    return reason;
+                }
+            }
+
+            return null;
         }
     }
 }
